Let a streaming configuration be put together from several pieces of code. Today every IncludedPublishers or Labels call on the builder sends Java only its own values, so shared setup and a single screen cannot each contribute publishers or labels without first merging them by hand. Callers should be able to ask for a builder on which these calls add up: each publisher id once, the later value winning for a repeated label, and the combined values reaching Java when the configuration is built. Builders obtained the present way must behave as they do now.

The builder is a thin forwarder. IncludedPublishers hands the list it gets straight to IncludedPublishersNative, the array form copies its arguments into a new list and does the same, and Labels turns its dictionary into an IDictionary and passes it to LabelsNative. Nothing is remembered on the managed side, and Build only calls BuildNative. Each call therefore tells Java about its own values and nothing that came before.

That is awkward as soon as two parts of an app share one builder. If common code calls Labels with app=tv and a player screen then calls Labels with show=news, Java gets two separate maps, {app=tv} and then {show=news}. Whether the second replaces the first or joins it is decided on the Java side. A setter of this shape probably replaces, in which case app=tv is lost without any sign. The managed code gives the caller no way to say that the pieces belong together.

The obvious shortcut is to make every builder merge, but that changes what existing callers get: someone who calls Labels twice to overwrite a first attempt would suddenly send both. So the merging has to be asked for. I also don't want to add a setter for the mode, because Builder() returns IStreamingConfigurationBuilder and a method that exists only on the nested class cannot be called in a chain without a cast. The choice belongs at the point where the builder is created, and from there the usual interface methods carry it.

I make that a second overload, Builder(bool accumulate), and leave the parameterless method as it is. An optional parameter on the existing method would look smaller, but it would change the method's signature, which breaks already compiled callers and any use of it as a parameterless delegate. Passing false gives the same builder as Builder(), so code that computes the flag needs no branch.

For the merging itself I could resend the growing union on every call. That works for Java setters that replace, but if the publisher setter appends, ids from earlier calls would arrive again each time. Holding the values back and sending each merged collection once, at the start of Build, gives the same result under either behaviour for the normal case of a single Build. The cost is that publishers and labels reach Java after the other setters rather than in call order, which should not matter for independent options and only concerns builders that opt in.

With the flag on, the example above stores app=tv, then show=news, and Build makes one LabelsNative call with {app=tv, show=news}. For publishers, IncludedPublishers("a", "b") followed by IncludedPublishers("b", "c") makes two native calls today, with [a, b] and [b, c]. On an accumulating builder it makes none until Build, which then sends [a, b, c]. An id already collected is skipped, so order follows first mention. For labels, assigning by key means the later value wins, which lets a screen override a shared default.

Never calling a setter and calling it with nothing in it should stay distinguishable. I create each merged collection on the first call to its setter and have Build send it only when it exists. A builder that never mentions labels causes no labels call, while an explicit empty list still goes to Java as an empty list, as it does now. A null list is the one input treated differently in the new mode: the present code passes it on to the native method, whereas merging has to enumerate it and throws. I accept that, since null contributes nothing that could be merged. A null array still fails in the List constructor, as today.

Calling Build twice is allowed, so the merged collections are kept rather than cleared. The second configuration then includes everything gathered so far plus whatever was added in between. If the Java publisher setter turns out to append, that second build would repeat ids on the Java side; this still has to be checked against the Java class, but clearing would be worse if it replaces, because the earlier values would vanish.

Both IncludedPublishers forms have to follow the same rule, so the array form now delegates to the list form instead of calling the native method itself. For an ordinary builder the outcome is identical: the same copied list reaches the same native method. The remaining options are single settings, or in the case of HeartbeatIntervals one whole list, where the last call is the natural answer, so they stay as they are. The configuration that comes out is still a StreamingConfiguration, which is the type StreamingAnalytics takes in its constructor and exposes through its Configuration property, so nothing downstream has to know how it was assembled.

Tests should pin down that a plain builder still makes one native call per setter call, and that an accumulating one sends [a, b, c] and the two-entry label map once, at Build. They should also cover a repeated label key taking the later value, an untouched setter producing no call, and an explicit empty list still being sent. The comments that say every setter forwards immediately need a qualification too, since that no longer holds for accumulating builders.

@@ -2,7 +2,8 @@
  * Wraps a Java-side streaming configuration and its nested builder so managed code can set
  * streaming options through JNI. Callers get a builder from Builder(), chain setters that each
  * forward one value to the matching Java builder method, and then call Build() to receive a
- * StreamingConfiguration peer for the object the Java side produced. Each call converts managed
+ * StreamingConfiguration peer for the object the Java side produced. A builder from Builder(true)
+ * holds publishers and labels back and forwards them in Build(). Each JNI call converts managed
  * arguments into JNI values or Java collections and invokes a Java method looked up by a
  * name-plus-signature string through the per-type _members cache. Any local reference a call
  * creates is released when the call ends. A built configuration then hands out per-publisher
@@ -44,6 +45,16 @@
         public static IStreamingConfigurationBuilder Builder ()
         {
             return new StreamingConfigurationBuilder();
+        }
+
+        /// <summary>
+        /// Like Builder(), but when accumulate is true, repeated IncludedPublishers and Labels
+        /// calls add to each other and the combined values reach Java in Build(). Passing false
+        /// gives the same behaviour as Builder().
+        /// </summary>
+        public static IStreamingConfigurationBuilder Builder (bool accumulate)
+        {
+            return new StreamingConfigurationBuilder(accumulate);
         }
 
         /// <summary>
@@ -191,7 +202,7 @@
         /// Managed peer for the nested Java Builder class. Each public setter forwards one value
         /// and returns this, so calls can be chained. The builder object returned by the Java
         /// method is dropped in favour of this same instance. Build() comes last to obtain the
-        /// configuration.
+        /// configuration. An accumulating builder forwards publishers and labels only then.
         /// </summary>
         [Register ("com/jalvolio/streaming/StreamingConfiguration$Builder", DoNotGenerateAcw = true)]
         public sealed class StreamingConfigurationBuilder : CppJavaBinder, IStreamingConfigurationBuilder
@@ -207,34 +218,65 @@
             static Delegate cb_destroyCppObject;
 
             /// <summary>
-            /// Asks the Java builder to produce the configuration. Calling it again makes another
-            /// Java build call on the same builder.
+            /// Whether publishers and labels are collected here until Build() instead of being
+            /// forwarded by each call.
+            /// </summary>
+            readonly bool accumulate;
+            /// <summary>
+            /// Values collected by an accumulating builder. Each stays null until its setter is
+            /// first called, so Build() can tell an unset option from an empty one.
+            /// </summary>
+            List<string> mergedPublishers;
+            Dictionary<string, string> mergedLabels;
+
+            /// <summary>
+            /// Asks the Java builder to produce the configuration, after sending any collected
+            /// publishers and labels. Calling it again makes another Java build call on the same
+            /// builder, with everything collected so far.
             /// </summary>
             public StreamingConfiguration Build ()
             {
+                if (mergedPublishers != null)
+                    IncludedPublishersNative (mergedPublishers);
+                if (mergedLabels != null)
+                    LabelsNative (mergedLabels);
+
                 return BuildNative ();
             }
 
             /// <summary>
             /// A List&lt;string&gt; does not convert to string[], so overload resolution picks
             /// IncludedPublishersNative(IList&lt;string&gt;) and Java receives a java.util.List.
+            /// An accumulating builder collects the ids instead, each one once, in order of first
+            /// mention; a null list throws there.
             /// </summary>
             public IStreamingConfigurationBuilder IncludedPublishers(List<string> includedPublishersList)
             {
+                if (accumulate) {
+                    if (mergedPublishers == null)
+                        mergedPublishers = new List<string> ();
+
+                    foreach (var publisherId in includedPublishersList)
+                    {
+                        if (!mergedPublishers.Contains (publisherId))
+                            mergedPublishers.Add (publisherId);
+                    }
+                    return this;
+                }
+
                 IncludedPublishersNative (includedPublishersList);
                 return this;
             }
 
             /// <summary>
-            /// Copies the array into a new List, so Java receives a list rather than a Java array.
-            /// For example, IncludedPublishers("a", "b") sends a two-element list. A null array
-            /// makes the List constructor throw ArgumentNullException before any Java call.
+            /// Copies the array into a new List for the overload above, so Java receives a list
+            /// rather than a Java array. For example, IncludedPublishers("a", "b") passes on a
+            /// two-element list. A null array makes the List constructor throw
+            /// ArgumentNullException before any Java call.
             /// </summary>
             public IStreamingConfigurationBuilder IncludedPublishers(params string[] includedPublishers)
             {
-                var list = new List<string> (includedPublishers);
-                IncludedPublishersNative (list);
-                return this;
+                return IncludedPublishers (new List<string> (includedPublishers));
             }
 
             public IStreamingConfigurationBuilder PauseOnBuffering(bool pauseOnBuffering)
@@ -299,10 +341,20 @@
 
             /// <summary>
             /// Copies the read-only labels into an IDictionary, the type LabelsNative needs to
-            /// build a java.util.Map.
+            /// build a java.util.Map. An accumulating builder collects them instead, and a later
+            /// value replaces an earlier one for the same label.
             /// </summary>
             public IStreamingConfigurationBuilder Labels(IReadOnlyDictionary<string, string> labels)
             {
+                if (accumulate) {
+                    if (mergedLabels == null)
+                        mergedLabels = new Dictionary<string, string> ();
+
+                    foreach (var label in labels)
+                        mergedLabels [label.Key] = label.Value;
+                    return this;
+                }
+
                 IDictionary<string, string> attributesMap = labels.ToDictionary ();
 
                 LabelsNative (attributesMap);
@@ -388,6 +440,15 @@
                 var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+            }
+
+            /// <summary>
+            /// Creates the Java builder the same way and records whether this peer accumulates.
+            /// </summary>
+            internal StreamingConfigurationBuilder (bool accumulate)
+                : this ()
+            {
+                this.accumulate = accumulate;
             }
 
             /// <summary>
